Achievement cards always reserve a 50dp image square on the left, even when an achievement has no image URL. In that case the card shows an empty gap, and the title and subtitle are squeezed to the right for nothing. The text also gets narrower than it needs to be, and the subtitle is limited to two lines. An achievement without an image should render as a text-only card. The title and subtitle should start at the card's normal left padding, and the top spacing should stay the same. Cards with an image must look exactly as they do now.

Today the card lays out three children in a ConstraintLayout. The image view is pinned Constants.Padding2 from the parent's top and left and fixed at 50dp square. The title's left edge connects to the image's right edge with a Padding2 margin, and its top connects to the image's top. The subtitle's left edge also hangs off the image's right edge. Nothing in this arrangement depends on whether there is actually a picture. LoadImage simply does nothing when the URL is null or empty, so the image view stays visible and keeps its 50dp square.

Because Unbind sets imageView.Image to null, a recycled card that binds an achievement without an image shows a blank 50dp square. It does not show the previous picture, only an empty gap. The title then starts at Padding2 + 50dp + Padding2 from the card's left edge instead of at Padding2. On a card that is DefaultWidth wide, that is 50dp plus a padding of horizontal space lost for the title and the two-line subtitle. That matters most for the subtitle, which is capped at two lines by MaximumLines = 2.

The fix I want is to hide the image view when there is no URL, and to let the text shift left. The natural tool is Android's Gone visibility. ConstraintLayout treats a Gone child as a point. Its constraints are still resolved, but its own margins count as zero. So a Gone image view sits at the parent's top-left corner, at x = 0 and y = 0. The title's left constraint against the image's right edge then resolves to 0 plus the title's left margin of Padding2, which is exactly the card's normal padding. The subtitle behaves the same way, because it also connects to the image's right edge with Padding2.

The top edge is the catch. The title's top is connected to the image's top with no margin at all, since it relies on the image already being offset by Padding2. Once the image is Gone and collapses to y = 0, the title would sit flush against the top of the card. ConstraintSet's gone margins cover this case. SetGoneMargin on the title's top with Constants.Padding2 applies only when the anchor is Gone, so a card with an image keeps its current zero margin. A card without one gets the Padding2 top spacing that the image used to provide. I also set gone margins of Padding2 on the title's and subtitle's left sides. They equal the normal margins, but stating them explicitly keeps the hidden-image layout readable from the constraints alone. If someone later changes the normal margin, the hidden case does not drift with it.

I considered an alternative that the constraint code suggests: build a second ConstraintSet for the text-only layout and apply one or the other in Bind. That would duplicate every Connect call and run ApplyTo on every bind, which also resets properties such as visibility from the set. Gone visibility with gone margins keeps a single set, applied once in the constructor as today. The per-bind work is then just a visibility flip, which triggers a normal layout request. Making the image Invisible instead of Gone would not help, because an Invisible view still occupies its 50dp.

While I rework ConfigureConstraints, I want to pull the repeated view ids and the four side constants into locals: parentId, imageId, titleId, subtitleId, and top, bottom, left, right. The function already reads the same AsNative().Id expressions over and over. Adding the gone-margin calls in that style would make the block much harder to scan. The connections themselves stay identical in target, side and margin. The existing comments about the 50dp image, the Padding2 offsets and the subtitle's 10dp gap stay true. I add a comment that explains the gone margins and why the title's top needs one.

The visibility switch belongs next to the image loading, since LoadImage is the one place that already decides whether there is an image. I am giving it a small helper that maps a bool to Visible or Gone on the native view. The helper only assigns when the value actually changes, so rebinding a card of the same kind does not request a layout for nothing. LoadImage computes hasImage with the same string.IsNullOrEmpty test as now, calls SetImageFromURL when it is true, and shows or hides the view accordingly.

In the empty-URL branch, LoadImage now also sets imageView.Image to null. Unbind already does this for recycled cards, but clearing it here as well means a Bind without a preceding Unbind cannot leave a stale picture behind. That picture would be invisible while the view is Gone, but it would reappear if the view were shown again before a new URL finished loading. Unbind keeps clearing the image exactly as it does. The header comment has to change, because it currently justifies Unbind by saying LoadImage leaves the old picture in place, and that is no longer the whole story.

For the edge cases: I keep IsNullOrEmpty rather than switching to a whitespace check. A URL of spaces is still handed to SetImageFromURL exactly as today, and only null or empty hides the image. A card that starts Gone and later binds an achievement with a URL becomes Visible in the same LoadImage call that starts the download, so the title moves back to the right of the image. Bind itself does not change, because it already calls LoadImage with Achievement.ImageURL on every bind. A null Achievement still throws on the title line, as its comment says.

The initial state is also safe. The image view starts Visible, and ApplyTo runs only once in the constructor, before any Bind. The visibility that ConstraintSet applies from its own defaults is therefore Visible. It cannot overwrite a Gone set later by LoadImage.

Here is a worked example. Take an achievement with ImageURL set to an empty string. Today the image view stays visible and empty, the title's left edge is at Padding2 + 50dp + Padding2, and its top is at Padding2. After the change the image view is Gone, the title's left edge is at Padding2 (the gone margin from the collapsed point at 0), and its top is at Padding2 (the gone margin on top). The subtitle is also at Padding2 from the left and still 10dp below the title.

Now take an achievement with a real URL. Before and after, the image is visible at Padding2, Padding2 with a 50dp square, and the title starts at 2 × Padding2 + 50dp. The gone margins have no effect here.

Sizes do not change. DefaultWidth and DefaultHeight stay the same static values, so the collection height that the profile screen computes from DefaultHeight plus padding is unaffected.

A test should bind a card with an empty URL and check four things: the native image view is Gone, its Image is null, the title's left is Padding2 and its top is Padding2. It should then rebind the same card with a non-empty URL. At that point the view must be Visible, SetImageFromURL must have been called, and the title's left must return to 2 × Padding2 + 50dp. A third case should bind two image-less achievements in a row and confirm the layout stays text-only without the visibility being toggled.

@@ -1,10 +1,13 @@
 /*
  * Builds a white, rounded card for one achievement in a collection, with an image on the left, a
- * bold title beside it and a subtitle of up to two lines beneath the title. The constructor runs
- * in a fixed order. InitialiseViews creates the three child views, then the ConstraintLayout is
- * created, AddViews places the children in it and the layout in the item, and ConfigureConstraints
- * positions them by view id. Bind copies the current Achievement into the views. Unbind clears the
- * image, because LoadImage leaves the old picture in place when the next URL is empty.
+ * bold title beside it and a subtitle of up to two lines beneath the title. When the achievement
+ * has no image URL, the image view is hidden and the title and subtitle move over to the card's
+ * left padding, so the card shows no empty gap. The constructor runs in a fixed order.
+ * InitialiseViews creates the three child views, then the ConstraintLayout is created, AddViews
+ * places the children in it and the layout in the item, and ConfigureConstraints positions them by
+ * view id, including the margins used while the image is hidden. Bind copies the current
+ * Achievement into the views, and LoadImage shows or hides the image. Unbind clears the image so
+ * that a recycled card never shows the previous achievement's picture.
  */
 #pragma warning disable 649
 
@@ -80,35 +83,76 @@
 			ConstraintSet constraints = new ConstraintSet();
 
 			var parentLayout = layout;
+			int parentId = parentLayout.Id;
+			int imageId = imageView.AsNative().Id;
+			int titleId = title.AsNative().Id;
+			int subtitleId = subtitle.AsNative().Id;
+
+			int top = (int)ConstraintLayout.LayoutParams.Top;
+			int bottom = (int)ConstraintLayout.LayoutParams.Bottom;
+			int left = (int)ConstraintLayout.LayoutParams.Left;
+			int right = (int)ConstraintLayout.LayoutParams.Right;
 
 			// The image is fixed at 50dp square and offset by Constants.Padding2 from the parent's
 			// top and left edges.
-			constraints.Connect(imageView.AsNative().Id, (int)ConstraintLayout.LayoutParams.Top, parentLayout.Id, (int)ConstraintLayout.LayoutParams.Top, Constants.Padding2);
-			constraints.Connect(imageView.AsNative().Id, (int)ConstraintLayout.LayoutParams.Left, parentLayout.Id, (int)ConstraintLayout.LayoutParams.Left, Constants.Padding2);
-			constraints.ConstrainWidth(imageView.AsNative().Id, 50.dp());
-			constraints.ConstrainHeight(imageView.AsNative().Id, 50.dp());
+			constraints.Connect(imageId, top, parentId, top, Constants.Padding2);
+			constraints.Connect(imageId, left, parentId, left, Constants.Padding2);
+			constraints.ConstrainWidth(imageId, 50.dp());
+			constraints.ConstrainHeight(imageId, 50.dp());
 
 			// The title and subtitle both start Padding2 to the right of the image and end
 			// Padding2 before the parent's right edge. The subtitle sits 10dp below the title.
-			constraints.Connect(title.AsNative().Id, (int)ConstraintLayout.LayoutParams.Top, imageView.AsNative().Id, (int)ConstraintLayout.LayoutParams.Top);
-			constraints.Connect(title.AsNative().Id, (int)ConstraintLayout.LayoutParams.Left, imageView.AsNative().Id, (int)ConstraintLayout.LayoutParams.Right, Constants.Padding2);
-			constraints.Connect(title.AsNative().Id, (int)ConstraintLayout.LayoutParams.Right, parentLayout.Id, (int)ConstraintLayout.LayoutParams.Right, Constants.Padding2);
-			constraints.ConstrainHeight(title.AsNative().Id, ConstraintLayout.LayoutParams.WrapContent);
+			constraints.Connect(titleId, top, imageId, top);
+			constraints.Connect(titleId, left, imageId, right, Constants.Padding2);
+			constraints.Connect(titleId, right, parentId, right, Constants.Padding2);
+			constraints.ConstrainHeight(titleId, ConstraintLayout.LayoutParams.WrapContent);
 
-			constraints.Connect(subtitle.AsNative().Id, (int)ConstraintLayout.LayoutParams.Top, title.AsNative().Id, (int)ConstraintLayout.LayoutParams.Bottom, 10.dp());
-			constraints.Connect(subtitle.AsNative().Id, (int)ConstraintLayout.LayoutParams.Right, parentLayout.Id, (int)ConstraintLayout.LayoutParams.Right, Constants.Padding2);
-			constraints.Connect(subtitle.AsNative().Id, (int)ConstraintLayout.LayoutParams.Left, imageView.AsNative().Id, (int)ConstraintLayout.LayoutParams.Right, Constants.Padding2);
-			constraints.Connect(subtitle.AsNative().Id, (int)ConstraintLayout.LayoutParams.Bottom, parentLayout.Id, (int)ConstraintLayout.LayoutParams.Bottom, Constants.Padding2);
-			constraints.ConstrainHeight(subtitle.AsNative().Id, ConstraintLayout.LayoutParams.WrapContent);
+			constraints.Connect(subtitleId, top, titleId, bottom, 10.dp());
+			constraints.Connect(subtitleId, right, parentId, right, Constants.Padding2);
+			constraints.Connect(subtitleId, left, imageId, right, Constants.Padding2);
+			constraints.Connect(subtitleId, bottom, parentId, bottom, Constants.Padding2);
+			constraints.ConstrainHeight(subtitleId, ConstraintLayout.LayoutParams.WrapContent);
+
+			// When LoadImage hides the image it is marked Gone, and the ConstraintLayout collapses
+			// it to a point at the parent's top-left corner with its own margins treated as zero.
+			// The title's top has no margin of its own, so without a gone margin it would touch the
+			// card's top edge. These margins only apply while the image is Gone and keep the text
+			// Padding2 from the card's top and left edges.
+			constraints.SetGoneMargin(titleId, top, Constants.Padding2);
+			constraints.SetGoneMargin(titleId, left, Constants.Padding2);
+			constraints.SetGoneMargin(subtitleId, left, Constants.Padding2);
 
 			constraints.ApplyTo(parentLayout);
 		}
 
 		void LoadImage(string url)
 		{
-			if (string.IsNullOrEmpty(url) == false)
+			bool hasImage = string.IsNullOrEmpty(url) == false;
+			if (hasImage)
 			{
 				imageView.SetImageFromURL(url);
+			}
+			else
+			{
+				// Nothing would replace the previous achievement's picture, so clear it before
+				// the view is hidden.
+				imageView.Image = null;
+			}
+			SetImageVisible(hasImage);
+		}
+
+		/// <summary>
+		/// Shows or hides the image. A hidden image is marked Gone rather than Invisible, so that
+		/// the ConstraintLayout collapses it and the gone margins set in ConfigureConstraints move
+		/// the title and subtitle to the card's left padding.
+		/// </summary>
+		void SetImageVisible(bool visible)
+		{
+			var nativeImage = imageView.AsNative();
+			var visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+			if (nativeImage.Visibility != visibility)
+			{
+				nativeImage.Visibility = visibility;
 			}
 		}
 
@@ -141,6 +185,7 @@
 
 		public override void Unbind()
 		{
+			// The visibility is left as it is, because the next Bind sets it through LoadImage.
 			imageView.Image = null;
 		}
 	}
